The board protocol tests each pin one reader or one door and then stop. Card reads are checked only for reader 2 and a single hex number. The exit button is checked only on reader 3. Door commands are checked only for door 2, and nothing confirms that queued commands get distinct IDs. Only the handshake proves that a request marks the board "Connected". Nothing shows that the board recovers after a "Network disconnected" event. The suite should cover every reader and door, several card number values, recovery after a disconnect, and distinct command IDs, so that a regression in any of these is caught.

The suite runs against one shared `RunningProgram`. Each test either posts an rtlog line and inspects what `TakeEvents` returns, or queues door commands through `ZkControlService` and drains them with `getrequest`. The checks are precise, but each scenario is tried with exactly one set of values. `CardRead` uses `cardno=E1400000` with `eventaddr=2`. `ExitButton` uses `eventaddr=3`. `DoorCommandsAreServedInOrder` uses door 2. A bug that only shows up for another reader or door, or for another card number, would pass every test as they stand.

Two properties are stated in the file but never exercised. The first is the comment on `Request`: "Every request marks the board 'Connected' and moves GetLastRequestTime". Only `Handshake` goes through that helper, so nothing checks it for rtlog posts, the options table, or the plain `cdata` and `devicecmd` answers. The second is that `NetworkDisconnected` leaves `boardState` at "Network disconnected". No test shows that the next request from the board moves the state back.

For card numbers I want a theory that pairs a raw `cardno` with its reader and the expected decimal string. Today "E1400000" becomes "3779067904", so the conversion reads the value as hexadecimal and the result does not fit in a signed 32-bit int. The cases I pick are "E1400000" on reader 1, expecting "3779067904". "00000001" on reader 2 should give "1", which covers leading zeros. "1A2B" on reader 3 should give "6699", which covers a short value with letters. "FFFFFFFF" on reader 4 should give "4294967295", the largest eight-digit value. The same theory also asserts that the events from the rtlog post include a "Connected" state. That extends the promise in the `Request` comment to the rtlog path.

I could route these posts through `Request`, but that helper calls `TakeEvents` itself after sending, so the card event would be gone before the test could look at it. It is simpler to clear the events first, post, take the events once into a local, and run every assertion on that local. I leave the existing `CardRead` fact alone. It also covers the zero card and the non-hex error, and a theory with a card number in every case would not fit those well.

`ExitButton` becomes a theory over readers 1 to 4. Reader 3 stays among the inline values, so the original check still runs. I also assert that an exit-button press produces no `CardAppear` event. Event 202 always comes with `cardno=0`, and that must never look like a card to the rest of the program. For reader 1, `eventaddr=1` should give exactly one `ButtonPressed` event with `readerID` 1 and no card event.

`NetworkDisconnected` gets one more line. After it asserts the error state, it sends `getrequest` through `Request` and expects "OK". `Request` already asserts that a "Connected" state is emitted and that `GetLastRequestTime` moves, so this one line covers the recovery. It relies on the command queue being empty at that point. The door tests drain their own queue down to "OK", and tests in one collection run one after another, so that should hold.

In `OtherRequestsAreAnswered` the three posts that expect an answer are wrapped in `Request`. The expected strings stay exactly as they are: "OK\r\n" for the options table and for `devicecmd`, and "OK" for the plain `cdata` post. Each of these answers is now also tied to the connected-state and last-request-time checks. I leave the 404 for `unknown` as a bare `Get`, because `Request` would never reach its "Connected" check on a request that throws.

For doors I add a theory over doors 1 to 4, giving the expected lock, unlock and cancel-alarm codes as literal strings. For door 2 today's test expects `06020100`, `06020000` and `02020000`, so door 1 should give `06010100`, `06010000` and `02010000`. Door 4 should give `06040100`, `06040000` and `02040000`. Writing the codes out in full keeps the expected protocol text readable in the test, rather than building it with the same formatting the production code probably uses. Each case ends by asserting that one more `getrequest` returns "OK". That shows the queue held exactly three commands and leaves it empty for the next test.

The other gap in the command path is the number between the colons in `C:<id>:CONTROL DEVICE ...`. The board echoes that ID back in its `devicecmd` reply, so two queued commands must not share one. A small fact queues a lock and an unlock on door 1. It splits both answers on ':', checks that each starts with "C", and checks that the parsed IDs differ. I deliberately do not require the IDs to increase, since only uniqueness matters to the board. Splitting on ':' is enough here because the command text after the ID contains no colon, so I need no new regex import.

All the new tests call `_program.Connect()` where commands are involved, exactly as the existing door test does. They use only members the file already uses: `Post`, `Get`, `TakeEvents`, `RunningProgram.SN`, the three `ZkControlService` calls, and the event fields `action`, `cardNumber`, `readerID` and `boardState`. No production behaviour changes, and no existing assertion is removed or weakened. The changed tests now assert more than before, and the new ones fill the gaps above.

@@ -56,12 +56,35 @@
             Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)failed.Response).StatusCode);
         }
 
-        [Fact]
-        public void ExitButton()
+        [Theory]
+        [InlineData("E1400000", 1, "3779067904")]
+        [InlineData("00000001", 2, "1")]
+        [InlineData("1A2B", 3, "6699")]
+        [InlineData("FFFFFFFF", 4, "4294967295")]
+        public void CardNumberIsReportedInDecimalForEveryReader(string cardno, int reader, string expected)
         {
-            _program.Post("cdata", "table=rtlog", "event=202\tcardno=0\teventaddr=3");
-            var press = Assert.Single(_program.TakeEvents(), e => e.action == BoardActions.ButtonPressed);
-            Assert.Equal(3, press.readerID);
+            _program.TakeEvents();
+            _program.Post("cdata", "table=rtlog", "event=27\tcardno=" + cardno + "\teventaddr=" + reader);
+            var events = _program.TakeEvents();
+            var card = Assert.Single(events, e => e.action == BoardActions.CardAppear);
+            Assert.Equal(expected, card.cardNumber);
+            Assert.Equal(reader, card.readerID);
+            Assert.Contains(events, e => e.boardState == "Connected");
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ExitButton(int reader)
+        {
+            _program.TakeEvents();
+            _program.Post("cdata", "table=rtlog", "event=202\tcardno=0\teventaddr=" + reader);
+            var events = _program.TakeEvents();
+            var press = Assert.Single(events, e => e.action == BoardActions.ButtonPressed);
+            Assert.Equal(reader, press.readerID);
+            Assert.DoesNotContain(events, e => e.action == BoardActions.CardAppear);
         }
 
         [Fact]
@@ -71,14 +94,17 @@
             var error = Assert.Single(_program.TakeEvents(), e => e.action == BoardActions.BoardError);
             Assert.Equal("Network disconnected", error.error);
             Assert.Equal("Network disconnected", error.boardState);
+
+            // The next request from the board brings it back to "Connected".
+            Assert.Equal("OK", Request(() => _program.Get("getrequest")));
         }
 
         [Fact]
         public void OtherRequestsAreAnswered()
         {
-            Assert.Equal("OK\r\n", _program.Post("cdata", "table=options", "door=1,lock=1,relay=4"));
-            Assert.Equal("OK", _program.Post("cdata", "", "ID=1001&Return=0&CMD=CONTROL DEVICE"));
-            Assert.Equal("OK\r\n", _program.Post("devicecmd", "", "ID=1001&Return=0&CMD=CONTROL DEVICE"));
+            Assert.Equal("OK\r\n", Request(() => _program.Post("cdata", "table=options", "door=1,lock=1,relay=4")));
+            Assert.Equal("OK", Request(() => _program.Post("cdata", "", "ID=1001&Return=0&CMD=CONTROL DEVICE")));
+            Assert.Equal("OK\r\n", Request(() => _program.Post("devicecmd", "", "ID=1001&Return=0&CMD=CONTROL DEVICE")));
 
             var notFound = Assert.Throws<WebException>(() => _program.Get("unknown"));
             Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)notFound.Response).StatusCode);
@@ -97,5 +123,38 @@
             Assert.Matches("^C:[0-9]+:CONTROL DEVICE 02020000$", _program.Get("getrequest"));
             Assert.Equal("OK", _program.Get("getrequest"));
         }
+
+        [Theory]
+        [InlineData(1, "06010100", "06010000", "02010000")]
+        [InlineData(2, "06020100", "06020000", "02020000")]
+        [InlineData(3, "06030100", "06030000", "02030000")]
+        [InlineData(4, "06040100", "06040000", "02040000")]
+        public void DoorCommandsAddressTheRequestedDoor(int door, string lockCode, string unlockCode, string cancelCode)
+        {
+            _program.Connect();
+            ZkControlService.LockDoor(RunningProgram.SN, door);
+            ZkControlService.UnlockDoor(RunningProgram.SN, door);
+            ZkControlService.CancelAlarm(RunningProgram.SN, door);
+
+            Assert.Matches("^C:[0-9]+:CONTROL DEVICE " + lockCode + "$", _program.Get("getrequest"));
+            Assert.Matches("^C:[0-9]+:CONTROL DEVICE " + unlockCode + "$", _program.Get("getrequest"));
+            Assert.Matches("^C:[0-9]+:CONTROL DEVICE " + cancelCode + "$", _program.Get("getrequest"));
+            Assert.Equal("OK", _program.Get("getrequest"));
+        }
+
+        [Fact]
+        public void QueuedCommandsCarryDistinctIds()
+        {
+            _program.Connect();
+            ZkControlService.LockDoor(RunningProgram.SN, 1);
+            ZkControlService.UnlockDoor(RunningProgram.SN, 1);
+
+            var first = _program.Get("getrequest").Split(':');
+            var second = _program.Get("getrequest").Split(':');
+            Assert.Equal("C", first[0]);
+            Assert.Equal("C", second[0]);
+            Assert.NotEqual(long.Parse(first[1]), long.Parse(second[1]));
+            Assert.Equal("OK", _program.Get("getrequest"));
+        }
     }
 }
